The clean-up that puts multi-line conditions on one line during import only reaches the value of condition elements. Conditions on tabs, actions, combo actions and modes (insert, update, delete, display and report) keep their carriage return and line feed pairs, so an imported instance mixes both shapes. Those conditions should come out on a single line too, each break becoming one space. A condition containing `//` should keep its lines, since joining them could comment out the rest. Condition elements, and the choice of which conditions gain the K2BBoolean.True comparison, must stay as they are today.

RemoveLinesInAllConditions promises more in its name than it does. Its loop assigns to the value attribute of a condition and replaces each "\r\n" with a space, and that is all the flattening it performs. Conditions also live elsewhere in the same document: ReplaceUDPCondition reads a condition attribute on each tab, and its modes are described in the same terms. None of those attributes goes through the flattening, so whether a condition ends up on one line depends on which element happens to carry it.

Take a tab whose condition is &Mode = 1, a carriage return and line feed, then and &Total > 0. Today the flattening step leaves it with the break in place, while the same text in the value of a condition element becomes &Mode = 1 and &Total > 0. With the new lines the tab gets that second form as well. The replacement is the same one already in use, one space per pair, so both kinds of condition follow one convention, and a bare line feed stays alone in both.

A second example shows the interaction with the udp conversion. A tab condition of Customer.udp(&Id) followed by a trailing break is trimmed for matching, but the suffix goes onto the untrimmed value. The result is Customer.udp(&Id), the break, and then = K2BBoolean.True on the next line. That is an awkward thing to leave in an instance. Flattened afterwards, it reads as one line with two spaces before the equals sign, which is harmless, and I see no reason to collapse spaces when the existing replacement does not.

The tempting alternative is to flatten before ReplaceUDPCondition, so that a udp call with its arguments spread over several lines would also be recognised. I decide against it. The dot in those patterns does not match a line feed, and that currently protects some compound conditions. Consider udp(&A) = 1, a break, then and (&X = 2). With the break it matches neither pattern. Joined first, it starts with udp( and ends with a closing parenthesis, so the second pattern accepts it and an unwanted = K2BBoolean.True lands after the last parenthesis.

So the flattening keeps its place as the last step, and the set of conditions that gain the comparison does not move. The cost is that a udp call broken across lines inside its parentheses still gets no comparison, exactly as now; it merely ends up on one line. Improving that would need a check that the parenthesis opened by udp( is the one closing at the end, which is a different change with its own risks. I record the ordering constraint in the comment in GlobalReplacement and next to the tab pattern, because it is easy to undo by accident.

Comments inside a condition need care. A // comment runs to the end of its line, so joining the lines would turn everything after it into comment. For the attributes I am now reaching, that would damage conditions that probably work today, so a value containing // is left whole. The test is crude: a string literal holding a web address also trips it. The consequence there is only that the condition keeps its line breaks, which is the present outcome anyway. I prefer that to parsing string literals in an import helper.

I do not apply the same guard to condition elements. Their loop replaces every pair regardless of comments, and changing that would alter results nobody is asking to change. Keeping that loop untouched and giving the other attributes their own helper makes the difference explicit rather than hiding it behind a flag.

Missing attributes must not stop the import. The Attributes indexer returns null for an absent name, and a modes element may well carry only some of its five conditions, so the helper skips a null attribute and carries on with the next name. It also skips values without a break, so an attribute with nothing to join is never written. That is simpler than wrapping each name in its own try block.

The five mode attribute names go into one array at the top of the class, covering InsertCondition, UpdateCondition, DeleteCondition, DisplayCondition and ReportCondition. The helper takes the nodes and the attribute names, so tabs, actions and combo actions pass just "condition" and modes pass the array. I leave the udp conversion's own handling of modes alone, since folding it into the array would be a refactoring unrelated to line breaks.

Tests should pin a two-line condition on each of the four element kinds, with every mode attribute covered, and a modes element lacking some of them. One case should confirm that a multi-line value with // comes back unchanged, and another that a condition element still flattens as before. The most valuable one runs ReplaceUDPCondition and then the flattening on udp(&A) = 1, break, and (&X = 2), and expects a single line with no comparison added.

@@ -5,8 +5,9 @@
  * the steps shown here, ConvertEventsAndSubs normalizes event and subroutine elements,
  * ReplaceUDPCondition turns bare udp(...) calls in tab, action, combo action and mode conditions
  * into comparisons with K2BBoolean.True, and RemoveLinesInAllConditions flattens multi-line
- * condition values. GlobalPreInstanceValidation is separate and only passes three XPath selections
- * to ValidateDomainProperty.
+ * conditions, both in condition elements and in the condition attributes of tabs, actions, combo
+ * actions and modes. GlobalPreInstanceValidation is separate and only passes three XPath
+ * selections to ValidateDomainProperty.
  */
 using System;
 using System.Xml;
@@ -56,6 +57,16 @@
     /// </summary>
     class TalroVo : PatternImportHelper
     {
+        // Attributes of a modes element that hold a condition. ReplaceUDPCondition handles the
+        // same five attributes one by one.
+        private static readonly string[] ModeConditionAttributes =
+        {
+            "InsertCondition",
+            "UpdateCondition",
+            "DeleteCondition",
+            "DisplayCondition",
+            "ReportCondition"
+        };
 
         /// <summary>
         /// Converts &lt;event&gt; to &lt;eventOrSub&gt; and normalizes subroutines.
@@ -116,7 +127,10 @@
             
             // The steps run in this fixed order on one shared document. ConvertEventsAndSubs comes
             // before ReplaceUDPCondition, and RemoveLinesInAllConditions runs last, so it sees
-            // condition elements as left by every earlier step.
+            // conditions as left by every earlier step. It has to stay after ReplaceUDPCondition,
+            // whose patterns do not match across a line feed: if the lines were joined first, a
+            // condition such as udp(&A) = 1 followed on the next line by and (&X = 2) would match
+            // and get a comparison it does not need.
             ReplaceTrnNodeWithK2BTrnNode(instanceFile);
             ReplaceEmptyValueParametersWithEmptyString(instanceFile);
             ChangeVariableDefinition(instanceFile);
@@ -146,6 +160,38 @@
             foreach (XmlNode condition in instanceFile.SelectNodes("//condition"))
                 if (condition.Attributes["value"] != null)
                     condition.Attributes["value"].InnerText = condition.Attributes["value"].InnerText.Replace("\r\n", " ");
+
+            // The remaining conditions are attributes of the element they apply to.
+            RemoveLinesInConditionAttributes(instanceFile.SelectNodes("//tab"), "condition");
+            RemoveLinesInConditionAttributes(instanceFile.SelectNodes("//action"), "condition");
+            RemoveLinesInConditionAttributes(instanceFile.SelectNodes("//actionInCombo"), "condition");
+            RemoveLinesInConditionAttributes(instanceFile.SelectNodes("//modes"), ModeConditionAttributes);
+        }
+
+        /// <summary>
+        /// Joins the lines of the given condition attributes in every node
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="attributeNames"></param>
+        private void RemoveLinesInConditionAttributes(XmlNodeList nodes, params string[] attributeNames)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                foreach (string attributeName in attributeNames)
+                {
+                    // The indexer returns null when the node lacks the attribute.
+                    XmlAttribute attribute = node.Attributes[attributeName];
+                    if (attribute == null || !attribute.Value.Contains("\r\n"))
+                        continue;
+
+                    // A // comment ends with its line, so joining the lines would comment out the
+                    // rest of the condition. Such a condition keeps its lines.
+                    if (attribute.Value.Contains("//"))
+                        continue;
+
+                    attribute.Value = attribute.Value.Replace("\r\n", " ");
+                }
+            }
         }
 
         /// <summary>
@@ -168,7 +214,9 @@
                 // Matches a whole condition that begins with an ASCII letter, has no whitespace
                 // before .udp(, and ends with a closing parenthesis: Customer.udp(&Id) becomes
                 // Customer.udp(&Id) = K2BBoolean.True. A condition with anything after the last
-                // parenthesis, such as Customer.udp(&Id) and &X, does not match.
+                // parenthesis, such as Customer.udp(&Id) and &X, does not match. Neither does one
+                // with a line feed inside it, because the dot stops there; line breaks are only
+                // removed later, by RemoveLinesInAllConditions.
                 if (Regex.IsMatch(oldRegEx, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
                 {
                     tab.Attributes["condition"].Value = tab.Attributes["condition"].Value + " = K2BBoolean.True";
